In DoTypePropagationAsync of the shared variable write node, the step that sets the refnum output type looks up the output terminal and assigns its DataType separately in each branch, laid out differently each time. Make it clear that one output gets one type, chosen from the refnum input and data input types. Resolved types must stay exactly as they are for every input.

The last step of DoTypePropagationAsync decides the type of the refnum output. Today it is an if/else on AcceptedRefnumCondition, and each branch calls variableWriteNode.GetTerminalByName with ReferenceOutTerminalName and assigns DataType on the result. Only the right-hand side differs: SpecializeSharedVariableWithDataType for an accepted refnum, or a variable type built through DefineVariableGenericType for anything else. Because the two assignments are wrapped differently, a reader has to compare them to see that the target terminal is the same. A later change to that target would also have to be made twice.

The real content of this step is a function of two types, so I move the choice into a private method, GetReferenceOutDataType, which takes the refnum input type and the data input type and returns the output type. DoTypePropagationAsync then does one lookup and one assignment. A smaller option is an accessor for the output terminal, in the manner of DataInTerminal, but that only shortens the lookup and leaves two assignments. A conditional expression inside the assignment would remove the duplication too, but both operands are long calls and the explanation of the fallback would have no good place to sit.

Order matters here. The data input type must be read after an unsupported type has been replaced by defaultDataType, otherwise the output could carry an unsupported element type. The single assignment therefore stays exactly where the if/else is now, directly after that replacement, and the comment about validation stays beside it. The comment about String and unconnected inputs moves with the fallback it describes. The new method is an instance method, so AcceptedRefnumCondition is still called on the same object as today and not on variableWriteNode. I declare the parameters and the return value as ValriTor, the type that defaultDataType already has when it is assigned to DataType.

Take a String refnum input with a Double data input. Under the present lines AcceptedRefnumCondition is false, so the else branch puts a generic variable type with Double as its parameter on the output. Under the new lines GetReferenceOutDataType receives String and Double, skips the early return and builds the same type from the same calls. With an accepted refnum and a Double data input, both versions pass that refnum type and Double to SpecializeSharedVariableWithDataType and assign the result.

SharedVariableDynamicWriteNode derives from this class, and it needs no change, because the new method is private and the signature of DoTypePropagationAsync stays as it is. Tests should pin the refnum output type for an accepted refnum, a String refnum and an unconnected refnum input. One more case should use an unsupported data input type and check that the output carries the default instead. All of these should give the same answers before and after the refactoring.

@@ -69,6 +69,24 @@
             get { return this.GetTerminalByName(SharedVariableDynamicNodeBase.DataInTerminalName); }
         }
 
+        /// <summary>
+        /// Chooses the type of the refnum output from the resolved types of the two inputs.
+        /// </summary>
+        /// <param name="referenceInType">Resolved type of the refnum input.</param>
+        /// <param name="dataInType">Type of the data input, already known to be supported.</param>
+        /// <returns>The type for the refnum output.</returns>
+        private ValriTor GetReferenceOutDataType(ValriTor referenceInType, ValriTor dataInType)
+        {
+            if (AcceptedRefnumCondition(referenceInType))
+            {
+                return SharedVariableDynamicNodeBase.SpecializeSharedVariableWithDataType(referenceInType, dataInType);
+            }
+
+            // This covers non-accepted refnums, which includes a String input and an unconnected
+            // input that was never coerced. A generic variable type is built around the data in type.
+            return SharedVariableRefnumDataType.DefineVariableGenericType().SetGenericParameter(dataInType).CreateType();
+        }
+
         /// <opendoc />
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -127,24 +145,10 @@
                 variableWriteNode.DataInTerminal.DataType = defaultDataType;
             }
 
-            // define the type of the refnum out terminal.
-            if (AcceptedRefnumCondition(sharedVariableRefInTerm.DataType))
-            {
-                // The data in type is used here only after it has been validated, so the refnum
-                // output never carries an unsupported element type.
-                variableWriteNode.GetTerminalByName(SharedVariableDynamicNodeBase.ReferenceOutTerminalName).DataType =
-                    SharedVariableDynamicNodeBase.SpecializeSharedVariableWithDataType(sharedVariableRefInTerm.DataType, variableWriteNode.DataInTerminal.DataType);
-            }
-            else
-            {
-                // This covers non-accepted refnums, which includes a String input and an
-                // unconnected input that was never coerced. A generic variable type is built
-                // around the data in type.
-                variableWriteNode.GetTerminalByName(
-                    SharedVariableDynamicNodeBase.ReferenceOutTerminalName).DataType =
-                    SharedVariableRefnumDataType.DefineVariableGenericType().SetGenericParameter(variableWriteNode.DataInTerminal.DataType)
-                    .CreateType();
-            }
+            // define the type of the refnum out terminal. The data in type is used here only after
+            // it has been validated, so the refnum output never carries an unsupported element type.
+            variableWriteNode.GetTerminalByName(SharedVariableDynamicNodeBase.ReferenceOutTerminalName).DataType =
+                GetReferenceOutDataType(sharedVariableRefInTerm.DataType, variableWriteNode.DataInTerminal.DataType);
 
             return AsyncHelpers.CompletedTask;
         }
